When a new access block is put on a clinic resource, or an existing one is moved, it is stored beside whatever already covers that time. The same hour can then be offered twice, and the caller has to find and fix each overlap itself. Callers should be able to ask that the new block take over its period: access of any type inside the period goes, blocks reaching into it are shortened, and a block spanning it is split, with slots and type kept. Clearing a period without adding anything should be possible too. Existing calls must behave as they do today.

AddAccessBlock builds an AccessBlockEntity from its four arguments and puts it straight into AccessBlocks. Nothing there looks at the blocks the resource already owns, so two blocks can cover the same hour, each with its own Slots. ChangeAccessBlock has the same trait: it takes out the block with the given Id and then calls AddAccessBlock, so a moved block lands on top of its new neighbours just as a fresh one does.

A concrete case shows the gap. The resource has one block from 08:00 to 12:00 with 4 slots, and a caller adds 10:00 to 11:00 with 1 slot. Under the present code the list ends with both blocks exactly as given, and the hour from ten to eleven is covered by the 4-slot block and by the 1-slot block. If the intent was to narrow that hour, the result says the opposite, because the old offer still stands.

A caller can work around this with the existing methods, but only by finding the overlapping blocks, computing what is left of each and issuing a chain of change and add calls. The handler for temporary availability blocks already does some of that juggling with RemoveAccessBlock, AddAccessBlock and ChangeAccessBlock. The resource owns the list, so the interval arithmetic belongs with it, where every caller can get the same answer.

I cannot simply make every add clear its period. Overlapping blocks may be deliberate, for instance two access types offered in parallel, and the handlers that add and change blocks today rely on a plain add. So the behaviour has to be asked for. I give AddAccessBlock and ChangeAccessBlock a further overload with a clearPeriod flag, and the present signatures pass false. With false, AddAccessBlock goes directly to building the entity, which is what happens now.

I prefer overloads to an optional parameter on the existing methods. Both would suit the handlers at source level, but an overload keeps the current signatures in place for anything already compiled against them, and it gives each form its own summary. The cost is two short forwarding methods, which is acceptable for a public domain entity.

The clearing itself becomes a public method, ClearAccessPeriod, taking a start and an end. It is useful alone, since closing a resource for an afternoon means clearing time without offering anything in its place. Keeping it separate also leaves AddAccessBlock small: it clears if asked, then does what it always does.

For each block that overlaps the period there are four possible outcomes. If it starts before and ends after, it is split. If it only starts before, its end moves to the start of the period. If it only ends after, its start moves to the end of the period. Otherwise it lies wholly inside and goes. With the example above and clearPeriod set, the list becomes 08:00 to 10:00 with 4 slots, 11:00 to 12:00 with 4 slots, and the new 10:00 to 11:00 with 1 slot.

The overlap test uses strict comparisons on both sides: a block counts only when its StartTime is before the period's end and its EndTime is after the period's start. A block from 08:00 to 10:00 therefore stays untouched when 10:00 to 11:00 is cleared. Back-to-back blocks are the normal shape of a schedule, and an inclusive test would catch the neighbour and needlessly write back the times it already has.

An empty or reversed period needs its own guard. Clearing 10:00 to 10:00 against the 08:00 to 12:00 block would pass the strict test and cut it into two halves that meet at ten, which is pointless. A reversed period would be worse, as the two halves would overlap each other. ClearAccessPeriod returns at once when the end is not after the start. The add that follows still stores its block as given, because judging odd times is not part of this work.

Shortened blocks are altered in place and not replaced. ChangeAccessBlock replaces, but there the caller has named the block and knows it is changing. Here the caller may not know which neighbours are affected, so a trimmed block should keep its Id and stay reachable through RemoveAccessBlock. In a split, the earlier part keeps the Id and the later part is a new entity attached to the same resource.

Slots and AccessType are carried over to whatever remains. Scaling Slots with the shorter length is tempting, but it would rest on a reading of that number which the code here does not support, and rounding would need a rule of its own. The temporary block handler also passes an item's Slots unchanged when it gives the item a later start, so carrying the value over agrees with current practice. I still have to check whether AccessBlockEntity holds further values that the later part of a split should receive.

In ChangeAccessBlock the order matters. The named block has to leave before the period is cleared. Take a block from 08:00 to 12:00 being changed to 09:00 to 10:00: clearing first would split it, removal by Id would then take only the earlier part, and a stray 10:00 to 12:00 block would survive. The present order of removal and then add already avoids this, so I keep it and say why in a comment. An Id that matches nothing still leads to a block being stored, with the flag or without.

RemoveAccessBlock ends by setting Resource to null and taking the block out of the list. ClearAccessPeriod needs the same two steps for a block it swallows whole, so they move to a private helper used by both, and neither path can forget to break the back reference. The loop runs over a copy made with ToList, because both a removal and a split alter AccessBlocks while it is running.

Tests should pin down the four outcomes, the touching neighbour and the empty period, checking times, Slots, AccessType and Resource on what remains. For changing, one case moves an 08:00 to 12:00 block to 09:00 to 10:00 beside a neighbour from 09:30 to 11:00. The plain call leaves the neighbour alone and so overlaps it, while the clearing call leaves the neighbour at 10:00 to 11:00 and no remnant of the old period. A last case should confirm that the four-argument AddAccessBlock still leaves two overlapping blocks as they were given.

@@ -1,6 +1,8 @@
 /*
  * Models a bookable clinic resource that owns its access blocks and its assigned users with their
- * permission flags. Users join through AssignClinicToUser, or through SyncAddResourceUser, which
+ * permission flags. Access blocks may overlap, unless the caller asks AddAccessBlock or
+ * ChangeAccessBlock to clear the period first; ClearAccessPeriod does that part on its own.
+ * Users join through AssignClinicToUser, or through SyncAddResourceUser, which
  * sets their flags with SynchResourceUser from the clinic's privileged users, owners and overbook
  * users. ProhibitAccessToResourceUsers and RemoveResourceUser take users out again. Most user
  * methods read Clinic.ClinicConfiguration and Clinic.ClinicParameter, so Clinic must be set before
@@ -36,8 +38,23 @@
         public virtual IList<AccessBlockEntity> AccessBlocks { get; set; }
         public virtual IList<ResourceUser> ResourceUsers { get; set; }
 
+        /// <summary>
+        /// Adds the block beside whatever is already there, so it may overlap existing blocks.
+        /// </summary>
         public virtual void AddAccessBlock(DateTime startDateTime, DateTime endDateTime, int slots, AccessType accessType)
         {
+            AddAccessBlock(startDateTime, endDateTime, slots, accessType, false);
+        }
+
+        /// <summary>
+        /// With clearPeriod set, existing access in the period gives way to the new block, as
+        /// described at ClearAccessPeriod; otherwise the new block is simply added.
+        /// </summary>
+        public virtual void AddAccessBlock(DateTime startDateTime, DateTime endDateTime, int slots, AccessType accessType, bool clearPeriod)
+        {
+            if (clearPeriod)
+                ClearAccessPeriod(startDateTime, endDateTime);
+
             var acc = new AccessBlockEntity
             {
                 Resource = this,
@@ -55,8 +72,19 @@
         /// </summary>
         public virtual void ChangeAccessBlock(string accessBlockId, DateTime startDateTime, DateTime endDateTime, int slots, AccessType accessType)
         {
+            ChangeAccessBlock(accessBlockId, startDateTime, endDateTime, slots, accessType, false);
+        }
+
+        /// <summary>
+        /// Replaces in the same way; with clearPeriod set, other access in the new period gives
+        /// way to the changed block.
+        /// </summary>
+        public virtual void ChangeAccessBlock(string accessBlockId, DateTime startDateTime, DateTime endDateTime, int slots, AccessType accessType, bool clearPeriod)
+        {
+            // The old block has to go before the period is cleared; otherwise it could be split
+            // and its later part would stay behind.
             RemoveAccessBlock(accessBlockId);
-            AddAccessBlock(startDateTime, endDateTime, slots, accessType);
+            AddAccessBlock(startDateTime, endDateTime, slots, accessType, clearPeriod);
         }
 
         public virtual void RemoveAccessBlock(string accessBlockId)
@@ -66,8 +94,40 @@
             var acc = AccessBlocks.FirstOrDefault(x => x.Id == Convert.ToInt64(accessBlockId));
             if (acc == null)
                 return;
-            acc.Resource = null;
-            AccessBlocks.Remove(acc);
+            DetachAccessBlock(acc);
+        }
+
+        /// <summary>
+        /// Takes the period out of all access blocks, whatever their type: a block inside it is
+        /// removed, one that reaches into it is shortened, and one that spans it is split in two.
+        /// What remains keeps its slots and access type. Blocks that only touch the period are
+        /// left alone.
+        /// </summary>
+        public virtual void ClearAccessPeriod(DateTime startDateTime, DateTime endDateTime)
+        {
+            // An empty or reversed period covers no time, so there is nothing to clear.
+            if (endDateTime <= startDateTime)
+                return;
+
+            // Copied with ToList, because the loop itself removes and adds blocks.
+            foreach (var block in
+                AccessBlocks.Where(x => x.StartTime < endDateTime && x.EndTime > startDateTime).ToList())
+            {
+                var startsBefore = block.StartTime < startDateTime;
+                var endsAfter = block.EndTime > endDateTime;
+
+                if (startsBefore)
+                {
+                    // The later part is copied off while the block still has its old end.
+                    if (endsAfter)
+                        AddRemainingAccessBlock(block, endDateTime);
+                    block.EndTime = startDateTime;
+                }
+                else if (endsAfter)
+                    block.StartTime = endDateTime;
+                else
+                    DetachAccessBlock(block);
+            }
         }
 
         public virtual void AssignClinicToUser(Person user)
@@ -214,5 +274,25 @@
             if (ru != null)
                 ResourceUsers.Remove(ru);
         }
+
+        private void DetachAccessBlock(AccessBlockEntity block)
+        {
+            block.Resource = null;
+            AccessBlocks.Remove(block);
+        }
+
+        // Adds a new block that runs from the given time to the end of the given block.
+        private void AddRemainingAccessBlock(AccessBlockEntity block, DateTime startDateTime)
+        {
+            var remaining = new AccessBlockEntity
+            {
+                Resource = this,
+                StartTime = startDateTime,
+                EndTime = block.EndTime,
+                Slots = block.Slots,
+                AccessType = block.AccessType
+            };
+            AccessBlocks.Add(remaining);
+        }
     }
 }
